When something goes wrong while a journal or calendar item is hovered, left or double-clicked, the toolbar behavior swallows the exception without a trace, so nobody can tell why a menu did not appear or a double click did nothing. Reminders suffer most: if looking up the contact fails, the reminder loses both its menu and its default action, although the reminder itself is known. A failed contact lookup should no longer block either of them, and every failure caught here should show up in the application's trace output with the action, the kind of item and the exception.

All three mouse handlers end in a catch for Exception with an empty body. For the async void hover handler a catch-all is justified, because an exception escaping it would surface on the dispatcher and could take the application down over a toolbar. What is not justified is that nothing remains of the failure. A missing menu looks the same whether no entry matched, no command was available or something threw halfway.

The reminder check makes this worse. It resolves the reminder pair, then awaits SearchContactAsync on the entry, and only afterwards computes whether a reminder was found. If the search throws, the found value is never computed and the exception travels up into the handler's empty catch. So an enrichment step decides whether the reminder is usable at all, and the comment beside it says that both the menu and the default action rely on that step having run.

Take an item whose DataContext is a reminder pair, with a suitable view model, and let SearchContactAsync throw an InvalidOperationException. Today the exception leaves the check before found is assigned, so hovering shows nothing and a double click does nothing, with no record of either. With the change, the exception is caught around the await, a trace error starting with "Looking up the reminder contact failed for" is written, found becomes true and the pair is returned as usual. A search that succeeds takes the same path as now and writes nothing.

I put the narrow catch around the search alone rather than around the whole reminder check. Treating any exception there as "not a reminder" would be wrong: an appointment of type Reminder could then fall through to the plain appointment check and get the wrong menu. Catching only the lookup keeps the classification intact. The price is that the command may now receive a reminder whose contact has not been looked up. It probably copes, since a search that finds nobody should leave the entry in much the same state, but the reminder commands should be checked for that assumption.

For the reporting itself I use Trace from System.Diagnostics. It comes with the framework, needs no new dependency, and lets whoever runs the application attach a listener. Showing a message box would be a poor fit, because hovering across a list could raise one per item. Letting the exceptions escape is no option either, for the reason given above. The handlers therefore keep catching everything, and the only difference in them is that the failure is written out. The remark on the hover handler that failures are silently dropped becomes false, so it has to change as well.

The message should be useful without exposing what the user has in the calendar. It names the action, the runtime type of the element's DataContext, and the exception. The type is enough to separate a journal entry from a reminder or an appointment pair, while printing the entry itself could put names or subjects into a log. I pass the whole exception instead of just its Message, because the stack and any inner exception are what make a caught failure diagnosable. Exception text can still carry details of its own, and I accept that.

A few edge cases matter. The sender may not be a FrameworkElement, or its DataContext may be null, so the reporting falls back to "no entry" rather than throwing from inside a catch block. For example, if clearing the commands throws on mouse leave for an element without a DataContext, today nothing is recorded, and afterwards the trace reads "Clearing the item menu failed for no entry:" followed by the exception. If a lookup fails on hover and again on a double click, it is reported both times, which is accurate because each attempt is separate.

A test should pin down the reminder case first: with a contact search that throws, the show-menu command and the default command each still run with the same arguments as after a successful search, and a trace listener receives one error per attempt. A second test should make a show-menu command throw and check that nothing escapes the handler while the trace names the action and the DataContext type. A third should confirm that a clean hover and leave write nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -67,8 +68,8 @@
     /// Checks run in a fixed order and the first match wins. Because the past-meeting check comes
     /// before the meeting check, a meeting entry that has a JournalEntry gets the past-meeting
     /// menu. An appointment of type Meeting or Reminder is caught by the meeting or reminder check
-    /// before the plain appointment check. async void with a catch-all, so failures are silently
-    /// dropped.
+    /// before the plain appointment check. async void, so every failure is caught here and written
+    /// to the trace output instead of reaching the dispatcher.
     /// </summary>
     private async void AssociatedObject_MouseEnter(object a_sender, MouseEventArgs a_args)
     {
@@ -107,8 +108,9 @@
           return;
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        ReportFailure("Showing the item menu", a_sender, ex);
       }
     }
 
@@ -121,9 +123,22 @@
       {
         ClearCommandsIfOnElement(a_sender as FrameworkElement);
       }
-      catch (Exception)
-      {
-      }
+      catch (Exception ex)
+      {
+        ReportFailure("Clearing the item menu", a_sender, ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes a caught failure to the trace output. Only the type of the DataContext is named,
+    /// since the entry itself may hold personal data. The full exception is written so that the
+    /// stack and any inner exception are kept.
+    /// </summary>
+    private static void ReportFailure(string a_action, object a_sender, Exception a_exception)
+    {
+      var entryType = (a_sender as FrameworkElement)?.DataContext?.GetType();
+      Trace.TraceError("{0} failed for {1}: {2}", a_action, entryType?.ToString() ?? "no entry",
+        a_exception);
     }
 
     /// <summary>
@@ -167,8 +182,9 @@
           return;
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        ReportFailure("Running the default action", a_sender, ex);
       }
     }
 
@@ -349,10 +365,18 @@
           reminderEntryPair = a_target.DataContext as Tuple<XPReminderGroup, XPReminderEntry>;
         }
         // The contact search finishes before the command runs, so a menu or default action sees
-        // the reminder with its contact already looked up.
+        // the reminder with its contact already looked up. A failed search is reported and the
+        // reminder is used as it stands, so it costs neither the menu nor the default action.
         if (reminderEntryPair?.Item2 != null)
         {
-          await reminderEntryPair.Item2.SearchContactAsync();
+          try
+          {
+            await reminderEntryPair.Item2.SearchContactAsync();
+          }
+          catch (Exception ex)
+          {
+            ReportFailure("Looking up the reminder contact", a_target, ex);
+          }
         }
         var found = reminderEntryPair != null && appointmentCommandInfo != null;
         return (found, reminderEntryPair, appointmentCommandInfo);
